A shop's return policies can only be fetched as typed models one at a time by Id. Anyone who wants all the policies of a shop gets an untyped table, and has to parse the columns and write the filter and ordering themselves. Please let callers ask for a shop's policies by its id and receive model objects sorted by OrderIndex in a stable order, with the option of released ones only. A shop without policies should give an empty list, and a failed query null. Existing calls, including the lookup by Id, must behave as they do now.

The table behind this class holds Id, ShopId, Value, OrderIndex and Release, so a row only really means something as part of one shop's ordered set of policies. The typed read does not reflect that. GetModel takes a single Id and fills one BraveRel.Model.ShopReturnPolicy, while GetList(string strWhere) hands back a DataTable. Nothing in between accepts a shop id and returns models.

The cause is easy to see in GetModel. The knowledge of how a row becomes a model sits inline in that method, written against ds.Tables[0].Rows[0]. Every column is addressed through that fixed first row, so the conversion cannot be applied to a second row. Whoever holds a table with several policies has to repeat the empty checks, the long.Parse and int.Parse calls and the rule for reading Release, or do without models.

From what I know of the program, ShopInfoDal already treats the policies as a set when writing: it clears them with DeleteByWhere on ShopId and adds models back with Add, both inside a transaction. A read that returns the same model type for the same shop is the natural counterpart. Those calls use members whose signatures and bodies I have no reason to touch, so they keep compiling and behaving as they do.

I want two pieces, then: a private conversion from one DataRow to one model, and a public read that selects a shop's rows and runs each through it. GetModel should use the same conversion. If I left its inline version in place and wrote a second one for the list, the two could drift, and a policy fetched by Id might then differ from the same policy fetched through its shop.

The obvious alternative is to build the list on top of GetList(string strWhere), passing a condition on ShopId. That method takes only a condition and has no ordering argument, so the order would have to be imposed afterwards in memory. Calling GetModel once per Id is worse, since it costs a query per policy and still needs a first query to find the Ids. One statement with its own where and order by says exactly what is wanted, and NewBaseDal.Query with a SqlParameter array is already the call GetModel makes.

Both reads need the same five columns, because the conversion looks each of them up by name and a missing one would throw. I put the column list in one private constant, ModelColumns, next to the top of the class, and let both selects use it. The text GetModel sends is then the same as before, down to the two spaces after Release.

The ordering deserves some care. OrderIndex alone does not settle the sequence when two policies of a shop share a value, and SQL Server is then free to return them either way round on different calls. Sorting by OrderIndex and then Id makes the result repeatable, given that Id is the key each row is looked up by. Rows with a NULL OrderIndex come first, which is how SQL Server sorts NULL ascending; I see no reason to invent another place for them.

For the released-only option I filter in the statement with Release = 1 rather than dropping models afterwards. A row whose Release is NULL is therefore left out when the option is on, which seems right, since such a policy has not been marked as released. With the option off, which is the default, the row is included, and its Release stays at whatever the model starts with, because the conversion skips empty values. The default has to be off so that a plain call means all the policies of the shop.

Take one row with Id 12, ShopId 5, Value "7 days", OrderIndex 2 and Release true. Today GetModel(12) parses 12 and 5 as long and 2 as int, copies the text, and sees "True", which lowercases to "true", so Release becomes true. Under the new code the row goes through RowToModel with the same checks and parses, and the model comes out with identical values. If OrderIndex were DBNull, its text would be empty in both versions and the property would keep its initial value. The if and else around Release collapses into one assignment, but the condition is the same: "1" or any casing of "true" gives true, and other non-empty text gives false.

Now suppose shop 5 also has row 13 with OrderIndex 1 and Release false, and row 14 with OrderIndex 2 and Release true. At present a caller can get at these as models only by knowing 12, 13 and 14 and asking three times. With the new read, asking for shop 5 gives 13, 12, 14: the lowest index first, then the tie on 2 settled by Id. Asking for released ones only gives 12, 14. A shop id that matches nothing gives a list with no elements, because the loop over the rows simply never runs.

Failure has to stay distinguishable from emptiness. The header comment sets the convention that errors go to ExceptionHandler and come back as false, 0 or null, so the new method reports the exception and returns null. An empty list then always means the query ran and found nothing. Callers do have to check for null before looping, and I say so in the summary comment, since a list-returning method might otherwise be assumed never to give null.

In GetModel the model is currently created before the try block, whether or not a row is found. Once the conversion creates its own instance, that early one has no purpose and goes. The conversion is called inside the try, at the point where the parsing stands now, so a value that fails to parse is still handled by the same guard. The check on Rows.Count also stays where it is, and a missing Id never reaches the conversion.

The new read takes no transaction, just as the Query call in GetModel passes none. That matters to anyone who wants to read a shop's policies halfway through replacing them: the query runs apart from their open transaction and may wait on its locks. I do not know whether the helper offers a query that accepts a transaction, so I would check that before extending the method in that direction, and for now the comment states the limit. The header comment also says that typed parameters belong to single-row work, which stops being the whole truth, so I adjust that sentence.

Tests should pin down the order with a tie on OrderIndex, the released-only filter with a true, a false and a NULL Release, the exclusion of another shop's rows, and an empty list for an unknown shop. A broken connection should give null. It is also worth comparing, property by property, a policy read through GetModel with the same one read through its shop, including a row with NULL columns, since agreement between the two is the point of sharing the conversion.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the ShopReturnPolicy table (Id, ShopId, Value, OrderIndex, Release)
  * through a BaseDal helper opened on the "SupplyDB" connection name. Each public method builds its
- * SQL and hands it to that helper. Single-row work uses typed SqlParameters, while filtered
+ * SQL and hands it to that helper. Single-row work and the per-shop model list use typed
+ * SqlParameters, while filtered
  * queries splice the caller's clause text straight into the statement. Overloads without a
  * transaction forward null, so one code path serves both standalone and transactional calls.
  * Errors go to ExceptionHandler and come back as false, 0 or null, except in DeleteByWhere with a
  * transaction, which rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -21,6 +23,11 @@
     /// </summary>
     public class ShopReturnPolicy:BaseDal
     {
+        /// <summary>
+        /// The columns RowToModel reads; every select whose rows go through it must list them all.
+        /// </summary>
+        private const string ModelColumns = "Id, ShopId, Value, OrderIndex, Release";
+
          /// <summary>
          /// Builds a fresh BaseDal on every read, so no helper or connection state is kept between
          /// calls; the only thing two calls can share is a transaction passed in as tran.
@@ -365,14 +372,13 @@
             // Only the query and parsing below are guarded by the try; building the SQL and the
             // parameter involves no database work.
             System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-            strSql.Append("select Id, ShopId, Value, OrderIndex, Release  ");
+            strSql.Append("select " + ModelColumns + "  ");
             strSql.Append("  from ShopReturnPolicy ");
             strSql.Append(" where Id=@Id ");
             SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
             parameters[0].Value = Id;
 
-            BraveRel.Model.ShopReturnPolicy model=new BraveRel.Model.ShopReturnPolicy();
             try
             {
                 DataSet ds = NewBaseDal.Query(strSql.ToString(), parameters);
@@ -380,41 +386,79 @@
                 // read, since the filter is the Id.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // A DBNull column converts to an empty string, so each empty check leaves that
-                    // property at the model's initial value instead of parsing a NULL.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ShopId"].ToString() != "")
-                    {
-                        model.ShopId = long.Parse(ds.Tables[0].Rows[0]["ShopId"].ToString());
-                    }
-                    model.Value= ds.Tables[0].Rows[0]["Value"].ToString();
-                    if (ds.Tables[0].Rows[0]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(ds.Tables[0].Rows[0]["OrderIndex"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        // "1" or any casing of "true" sets true. Any other non-empty text, such as
-                        // "0" or "False", sets false.
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-
-                    return model;
+                    return RowToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
                     return null;
                 }
+            }
+            catch (Exception ex)
+            {
+                BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static BraveRel.Model.ShopReturnPolicy RowToModel(DataRow row)
+        {
+            BraveRel.Model.ShopReturnPolicy model=new BraveRel.Model.ShopReturnPolicy();
+            // A DBNull column converts to an empty string, so each empty check leaves that
+            // property at the model's initial value instead of parsing a NULL.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = long.Parse(row["Id"].ToString());
+            }
+            if (row["ShopId"].ToString() != "")
+            {
+                model.ShopId = long.Parse(row["ShopId"].ToString());
+            }
+            model.Value= row["Value"].ToString();
+            if (row["OrderIndex"].ToString() != "")
+            {
+                model.OrderIndex = int.Parse(row["OrderIndex"].ToString());
+            }
+            if (row["Release"].ToString() != "")
+            {
+                // "1" or any casing of "true" sets true. Any other non-empty text, such as
+                // "0" or "False", sets false.
+                model.Release = (row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 获得某店铺的退货政策实体列表，按 OrderIndex 排序
+        /// No matching row gives an empty list; a failed query gives null. The query does not take
+        /// part in any transaction the caller has open.
+        /// </summary>
+        public virtual List<BraveRel.Model.ShopReturnPolicy> GetModelList(System.Int64 shopId, bool onlyReleased = false)
+        {
+            try
+            {
+                System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+                strSql.Append("select " + ModelColumns);
+                strSql.Append(" from ShopReturnPolicy where ShopId=@ShopId ");
+                // A NULL Release does not count as released.
+                if (onlyReleased)
+                {
+                    strSql.Append(" and Release = 1 ");
+                }
+                // Id settles ties, so policies sharing an OrderIndex always come back in one order.
+                strSql.Append(" order by OrderIndex, Id");
+                SqlParameter[] parameters = {
+					new SqlParameter("@ShopId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = shopId;
+
+                List<BraveRel.Model.ShopReturnPolicy> list = new List<BraveRel.Model.ShopReturnPolicy>();
+                foreach (DataRow row in NewBaseDal.Query(strSql.ToString(), parameters).Tables[0].Rows)
+                {
+                    list.Add(RowToModel(row));
+                }
+                return list;
             }
             catch (Exception ex)
             {
